Constructing OCStdDrivers_DocumentStorageDriver with isOwner set to false leaves the wrapper disclaiming a native block that it allocated itself and that no caller knows it must free, so the block can leak. The wrapper should always own its copy, the existing signature should keep working, and the caller's handle should stay the caller's.

The two-argument constructor copies the 8 bytes behind handle into a newly allocated block and stores that block, ptr2, in NativeHandle. It then sets _isOwner from the isOwner argument. The flag therefore describes a block the caller never supplied. A caller passing false most likely means "I keep my handle", but the assignment turns that into "nobody owns the copy". The base class probably consults _isOwner when it disposes, so the copy, and any reference it holds, would stay behind for every wrapper built this way.

I want ownership to follow the allocation, so _isOwner becomes true here, as the one-argument constructor already has it. The other option is to store handle itself when isOwner is false and skip the copy. That would tie the wrapper to the lifetime of the caller's memory and change which pointer GetHandle returns, which is riskier than releasing our own block. The parameter stays in the signature so existing calls still compile, and its documentation has to say that it no longer decides anything. The header comment also needs correcting, since it says the two pointer constructors differ in how the flag is set.

With a valid handle and isOwner false, the present lines give NativeHandle equal to ptr2 and _isOwner false; the new lines give the same NativeHandle and _isOwner true. With isOwner true, both give _isOwner true, so that case does not move. If ptr2 is null, the flag is now true there as well; disposal probably copes with that already, because the one-argument constructor always claims ownership, but it is worth checking in the base.

The difference a caller could notice is lifetime: a pointer taken from GetHandle on a wrapper built with false should probably no longer be used once that wrapper is disposed. Any such use still has to be checked. A test should build a wrapper with false, dispose it, and pin down that the copy is released exactly once while the caller's own handle remains usable.

@@ -1,8 +1,9 @@
 /*
  * Copies the first 8 bytes behind a native handle into a newly allocated block and keeps that
- * block as the NativeHandle of an OCMDocStd_DocumentStorageDriver subclass. The two pointer
- * constructors differ only in how the ownership flag is set, and the OCDummy constructor stores
- * null. GetHandle returns the stored block cast to Handle_StdDrivers_DocumentStorageDriver*.
+ * block as the NativeHandle of an OCMDocStd_DocumentStorageDriver subclass. Both pointer
+ * constructors own the block they allocate and never take over the handle passed in. The OCDummy
+ * constructor stores null. GetHandle returns the stored block cast to
+ * Handle_StdDrivers_DocumentStorageDriver*.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -67,8 +68,9 @@
         }
 
         /// <summary>
-        /// Runs the same copy steps as the one-argument constructor, with ownership taken from
-        /// isOwner instead of always true.
+        /// Runs the same copy steps as the one-argument constructor and owns the new block in the
+        /// same way. isOwner is kept for existing callers and does not affect the result: the
+        /// block is always owned by the wrapper, and handle always stays with the caller.
         /// </summary>
         public unsafe OCStdDrivers_DocumentStorageDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
@@ -101,7 +103,9 @@
                     }
                 }
                 this.NativeHandle = (void*)ptr2;
-                this._isOwner = isOwner;
+                // NativeHandle is the block allocated above, not the caller's handle. Only this
+                // wrapper knows about it, so it has to be owned here even when isOwner is false.
+                this._isOwner = true;
                 flag = true;
             }
             finally
